The selection helpers that prompt the user each handle a cancelled pick on their own. Each one wraps its pick in the same try/catch for the Revit cancel exception, and each turns the picked reference into an element the same way. Three copies of that handling are likely to drift apart, for example if one pick starts treating Escape differently from the others. The pick methods should share one way of handling cancellation and one way of resolving a picked reference. Callers must see exactly what they get today: null, or an empty list, when the user cancels.

Three public methods in SelectionUtils ask the user to pick something in the model. GetSelectedElementsOrPrompt falls back to PickObjects when the current selection holds nothing the filter allows. The two PromptUserToSelectInModel overloads call PickObject, one with an ISelectionFilter and one without. All three wrap the pick in the same try/catch on Autodesk.Revit.Exceptions.OperationCanceledException. All three turn each Reference into an Element with uiDoc.Document.GetElement(reference.ElementId). Only the value returned on cancellation differs: an empty List<Element> for the multi-pick and null for the single picks.

The weakness is that the cancel contract is written three times. If someone later decides that a cancelled pick should also clear the selection, or should catch a wider exception, they have to find and change three blocks. Missing one would make the overloads behave differently on Escape. The reference-to-element step is the same: it is spelled out three times with the same two-step access through Document and ElementId.

I want one private generic helper that runs a pick and returns a fallback when the user cancels. I will call it PickOrDefault<T>, taking a Func<T> for the pick and a T for the cancelled result. A second small private helper, GetPickedElement, resolves a Reference to its Element through the document, exactly as the current lines do. The three public methods then only say what to pick and what to return on cancel. The try/catch lives in one place. The helper needs Func, so the file has to import System. Today it only imports the Revit namespaces, System.Collections.Generic and System.Linq.

One alternative would be to have the unfiltered PromptUserToSelectInModel delegate to the filtered one with a null filter. That would remove one overload body completely. I don't want that, because it changes which Revit PickObject overload runs, and I am not sure Revit accepts a null ISelectionFilter there. Both overloads should keep calling exactly the PickObject overloads they call today. Another option is a helper that catches the exception and returns default(T). That would make the multi-pick return null instead of an empty list, and callers of GetSelectedElementsOrPrompt probably enumerate the result without a null check. So the fallback value stays an explicit argument.

The fallback is evaluated eagerly. GetSelectedElementsOrPrompt will therefore build a new empty List<Element> even when the user completes the pick. That costs nothing worth mentioning. It is also a fresh instance per call, so no caller can mutate a shared list, which matches today's behaviour. For the single-pick overloads the fallback is null. I will give the type argument explicitly as PickOrDefault<Element>, so the intent is obvious and inference does not have to be worked out from the lambda alone.

Where the exception is caught is important. Today the catch surrounds both the pick and the GetElement call. In the new shape the lambda contains both, so anything thrown from either still passes through the same catch. Exceptions other than OperationCanceledException still propagate unchanged, because the helper catches only that one type. The early return in GetSelectedElementsOrPrompt, when the filtered current selection is non-empty, is untouched and never enters the helper.

Here are two example inputs. First, the user calls PromptUserToSelectInModel with ObjectType.Element and a filter and presses Escape. Today PickObject throws OperationCanceledException, the catch returns null, and the caller gets null. After the change the lambda throws the same exception inside PickOrDefault, which returns the fallback null, so the caller still gets null. Second, GetSelectedElementsOrPrompt runs with an empty selection and the user picks two walls and finishes. Today PickObjects returns two references, each is resolved through Document.GetElement, and the list holds those two walls in pick order. After the change the same two references go through GetPickedElement in the same Select, so the result is the same two walls in the same order. If the user cancels that multi-pick instead, both versions return an empty list.

Nothing outside this file has to change. The public signatures of GetSelectedElementsOrPrompt and both PromptUserToSelectInModel overloads stay identical, and the new helpers are private. The other members are not touched: ClearSelection, GetSelectionElements, the GetElementsFromSelection overloads, SelectElements and SelectElement. Apart from SelectElement, those are the members the rest of the program is known to call directly. Adding using System could in principle create a name clash, but the file uses no identifier that System would shadow, so the existing calls resolve as before.

A test would ideally pin down the cancel contract per method. Using a stubbed selection that throws OperationCanceledException, GetSelectedElementsOrPrompt should return an empty, non-null list, and both PromptUserToSelectInModel overloads should return null. Another case should check that an exception other than OperationCanceledException from the pick is not swallowed. A positive case should check that picked references come back as the document's elements, in the order PickObjects returned them. Revit's selection API is hard to fake, so these checks will probably live in whatever in-Revit test harness the project already uses.

I will put the two helpers at the bottom of the class, after SelectElement, each with a short summary comment in the file's style. The public methods' existing summary comments stay accurate: one still says it returns none when the user cancels, and the others still say they return null.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,16 +33,11 @@
             {
                 return elements;
             }
-            try
-            {
-                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, message)
-                    .Select(x => uiDoc.Document.GetElement(x.ElementId))
-                    .ToList();
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return new List<Element>();
-            }
+            return PickOrDefault(
+                () => uiDoc.Selection.PickObjects(ObjectType.Element, filter, message)
+                    .Select(x => GetPickedElement(uiDoc, x))
+                    .ToList(),
+                new List<Element>());
         }
 
         public static List<Element> GetElementsFromSelection(this UIDocument uiDoc)
@@ -70,14 +66,9 @@
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string message)
         {
-            try
-            {
-                return uiDoc.Document.GetElement(uiDoc.Selection.PickObject(objectType, filter, message).ElementId);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return null;
-            }
+            return PickOrDefault<Element>(
+                () => GetPickedElement(uiDoc, uiDoc.Selection.PickObject(objectType, filter, message)),
+                null);
         }
 
         /// <summary>
@@ -85,14 +76,9 @@
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDoc, ObjectType objectType, string message)
         {
-            try
-            {
-                return uiDoc.Document.GetElement(uiDoc.Selection.PickObject(objectType, message).ElementId);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return null;
-            }
+            return PickOrDefault<Element>(
+                () => GetPickedElement(uiDoc, uiDoc.Selection.PickObject(objectType, message)),
+                null);
         }
 
         /// <summary>
@@ -113,5 +99,28 @@
         {
             uiDoc.Selection.SetElementIds(new List<ElementId> { element.Id });
         }
+
+        /// <summary>
+        /// The element a picked reference points at.
+        /// </summary>
+        private static Element GetPickedElement(UIDocument uiDoc, Reference reference)
+        {
+            return uiDoc.Document.GetElement(reference.ElementId);
+        }
+
+        /// <summary>
+        /// The result of the pick, or whenCancelled when the user cancels it.
+        /// </summary>
+        private static T PickOrDefault<T>(Func<T> pick, T whenCancelled)
+        {
+            try
+            {
+                return pick();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return whenCancelled;
+            }
+        }
     }
 }
